Signing and verifying with RSA only work on a byte array, so a caller with a large file or other stream must load all of it into memory first. Let callers sign a stream and verify a signature against a stream directly, with signatures interchangeable with those the byte array calls produce today. Existing calls must behave as they do now.

The default Sign passes its data to SignData with SHA512Managed, and the default Verify passes originalData to VerifyData with the same hash. Both work on a complete array. RSA itself never needs the whole document, only its 64-byte SHA-512 digest, and a digest can be computed piece by piece. The array is therefore a limit of the method signatures, not of the algorithm. It costs memory equal to the document, and a 3 GB file does not fit in a single .NET byte array at all.

I add a Stream overload beside each of the two methods, under the same names, because the operation is the same and only the source of the bytes differs. Reading the stream into an array inside the class would be shorter, but it would only move the memory cost. On the signing side RSACryptoServiceProvider already has a SignData that takes a stream and a hash object, so the body mirrors the array version. VerifyData has no such counterpart for a stream with a hash object, so there I compute the digest with SHA512Managed and hand it to VerifyHash. VerifyHash wants the hash identified by its OID, which CryptoConfig.MapNameToOID supplies for "SHA512".

Take the three bytes 1, 2, 3. Today they can only be signed as an array. With the new overload, a MemoryStream over those bytes at position 0 gives the same digest and therefore the same signature, since this RSA signature padding is deterministic. A signature made from the stream passes the array Verify, and the reverse holds too. If the verifying stream holds 1, 2, 4 instead, the digest differs and the result is false.

The stream's position is what callers can trip over. Reading starts at the current position and runs to the end, so a ten-byte stream at position 4 has only its last six bytes signed, and a stream that has just been signed must be rewound before it is verified. I do not rewind it myself, because some streams cannot seek and a caller may want to skip a header on purpose. The stream also stays open, since the caller owns it. Both points belong in the doc comments. An empty stream matches an empty array.

Known callers pass the result of Encoding.UTF8.GetBytes or other byte arrays, and those keep binding to the array versions. Only a bare null literal as the data would become ambiguous at compile time, and such a call has no useful result today. Tests should pin down signing one way and verifying the other in both directions, a changed byte giving false, a stream that starts partway through, and the stream still being usable afterwards. The overloads that take a caller's own hash stay limited to arrays, as the need here is only for the SHA-512 pair.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Pleasant.Security
@@ -84,6 +85,18 @@
         }
 
         /// <summary>
+        /// Sign a stream using the given RSA private key and produce an RSA signature byte array.
+        /// The stream is read from its current position to its end, and is left open.
+        /// </summary>
+        public static byte[] Sign(string privateKeyXml, Stream data)
+        {
+            var rsa = new RSACryptoServiceProvider();
+            rsa.FromXmlString(privateKeyXml);
+            // Same hash as the byte array overload, so the signatures are interchangeable.
+            return rsa.SignData(data, new SHA512Managed());
+        }
+
+        /// <summary>
         /// Sign a document using the given DSA private key and produce a small DSA signature byte array.
         /// </summary>
         public static byte[] SignShort(string privateKeyXml, byte[] data)
@@ -116,6 +129,23 @@
             return rsa.VerifyData(originalData, new SHA512Managed(), signature);
         }
 
+        /// <summary>
+        /// Verify a signature of a stream using an RSA public key.
+        /// The stream is read from its current position to its end, and is left open.
+        /// </summary>
+        public static bool Verify(string publicKeyXml, byte[] signature, Stream originalData)
+        {
+            var rsa = new RSACryptoServiceProvider();
+            rsa.FromXmlString(publicKeyXml);
+            // VerifyData does not take a stream with a hash object, so hash the stream first and
+            // verify the result. The hash must match the one used by Sign.
+            using (var sha512 = new SHA512Managed())
+            {
+                var hash = sha512.ComputeHash(originalData);
+                return rsa.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA512"), signature);
+            }
+        }
+
 
         /// <summary>
         /// Verify a signature using a short DSA public key.
